The inhibitor's blast timing does not match its stated design. The first time the weapon cooldown passes, the ship only arms the short stun delay and spends the cooldown without a blast, so the first stun lands a whole cooldown late. After that the delay is never armed again, and every later blast goes off the moment the cooldown passes, with no delay at all. Every blast, including the first, should go off `stunDelay` seconds after the cooldown that armed it. A blast left armed when the target is dropped should not go off later.

Right now `attack()` shows the aura, then returns early unless `checkAndFireWeaponCooldown(getWeaponCooldown())` passes. Only after that gate does it look at `stunTrip`. If no blast is armed, it sets `stunWait = Time.time + stunDelay` and `stunTrip = true`. Then, in the same call, it checks `stunTrip && Time.time > stunWait` and, if that holds, calls `explode(this)` and plays the "FireInhib" sound.

The fault comes from doing both halves of the timing inside the cooldown gate. On the first passing call, `stunWait` is set 0.15 seconds ahead, so `Time.time > stunWait` is false in that same call. The cooldown has already been spent, and the function is not asked about the armed blast again until the next cooldown passes. So the first blast comes one full cooldown late, not `stunDelay` late. After that, `stunTrip` is never cleared inside `attack()`. Only `stopFiring()` resets it. Each later passing call therefore finds `stunTrip` true and `stunWait` long past, and fires at once with no delay. The doc comment on `stunDelay` says it is the time between the first cooldown-passing attack and the first blast. The header says each attack passes the cooldown, arms the delay and then explodes. Neither holds.

An example with made-up numbers makes this concrete. Say the ship starts attacking at Time.time 10.0, its cooldown passes then, and the cooldown is 2 seconds. Today, at 10.0 the blast is armed for 10.15 and nothing happens. Frames between 10.15 and 12.0 return at the cooldown check. At 12.0 the cooldown passes and the blast goes off, two seconds after it was armed. At 14.0 the next one goes off instantly, and so on. With the new logic, the blast is armed at 10.0 and goes off on the first frame at or after 10.15. The next one is armed at 12.0 and goes off at 12.15. That is one blast per cooldown, each trailing its cooldown by exactly `stunDelay`.

The fix is to check the armed blast every frame, whatever the cooldown says. In `attack()`, the cooldown is consulted only when no blast is armed. A passing cooldown arms `stunWait` and `stunTrip`. Then, still in the same call, any armed blast whose time has come is released, and `stunTrip` is cleared. Clearing it at release is what makes the next blast wait for the next cooldown and then for its own delay. Because the armed check comes right after arming, a `stunDelay` of zero still fires in the same frame, which keeps that case working as one would expect.

I thought about simply moving the `!stunTrip` arming block above the cooldown check. That would arm the delay without spending a cooldown, and the release would still sit behind the gate, so it does not fix the first-blast delay. I also considered keeping the existing structure and only resetting `stunTrip` after `explode`. That gives every later blast its delay, but each blast would still lag its arming cooldown by a whole cooldown period. The timing only comes out right when arming is tied to the cooldown and release is tied only to `stunWait`.

While a blast is armed, the new code does not call `checkAndFireWeaponCooldown`. The cooldown clock started when the blast was armed, so the gap between blasts stays equal to the cooldown. That holds as long as the inherited check only records a fire time when it passes, which is probably so given how it is used here, but I still have to check it. If it instead had side effects on a failing call, skipping it for 0.15 seconds would be harmless anyway.

I also switch the comparison from `>` to `>=`. With a nonzero delay this changes nothing in practice, since frame times rarely equal `stunWait` exactly. It does make the zero-delay case release in the arming frame instead of the frame after.

One edge case matters more now. When the target is null or is a Mothership, `attack()` clears the target, sets `status = Status.Sending` and returns. If a blast is armed at that point, `stunTrip` stays true. Under the new logic, the next time the ship attacks anything, `Time.time` will be long past `stunWait`, so that old blast would fire immediately, outside any cooldown. I clear `stunTrip` on that early return so a dropped engagement cancels its armed blast. `stopFiring()` already resets `stunTrip`, so ending the attack there also cancels an armed blast. I keep that and add a comment saying it is deliberate. I am not changing the aura or `nAttacking` on the early return, because that is a visible behaviour I have no reason to alter here.

Clones keep their current behaviour. The timing runs the same for them, `explode` returns at its `isClone` guard, and the "FireInhib" sound still plays at release as it does today. The clone ship sets the clone's `stunRadius` to 0 and calls `SetRank`, and the player script scales `stunTime` and calls `SetRank`. None of that touches the timing fields, so those callers compile and behave as before. The blast is still spawned at the ship's position when it is released. That is the ship's position 0.15 seconds after arming, which matches the header's "at its own position".

The remote branch of `NetworkAct` only mirrors the aura from `nAttacking` and never calls `explode`, so it needs no change. The aura comment in `attack()` stays true: the aura is still shown before the cooldown check and stays visible between blasts.

The comments have to follow the logic. The file header describes arming on each cooldown and a single release after `stunDelay`. The `stunDelay` summary now says every blast waits that long, not just the first. The two private fields get short comments saying what they mean, since their meaning is now stricter: `stunTrip` means a blast is armed and waiting, not that the ship has ever been armed.

A test should drive `attack()` with a fake clock and a cooldown that passes at known times. It should check four things. First, no blast happens before `stunDelay` has elapsed after the first passing cooldown. Second, exactly one blast happens on the first frame at or after that time. Third, no further blast comes until the cooldown passes again, and that one also waits `stunDelay`. Fourth, calling `stopFiring()` or dropping the target while armed means no blast comes afterwards. A clone run should show the same timing with no prefab spawned.

@@ -1,6 +1,7 @@
 /*
  * Runs a support ship that, after a short delay, drops a stun blast at its own position. attack()
- * shows the aura, passes the inherited cooldown, arms stunDelay, and then calls explode().
+ * shows the aura; each time the inherited cooldown passes it arms a blast, and once stunDelay has
+ * elapsed it calls explode() exactly once and waits for the next cooldown to arm again.
  * explode() spawns the stun prefab and gives it stunTime, stunRadius and this player. Clones skip
  * explode().
  */
@@ -10,7 +11,9 @@
 public class ExileInhibitorScript : BattleshipScript
 {
 	
+	// Time at which the armed blast goes off.
 	private float stunWait;
+	// True while a blast is armed and waiting for stunWait; cleared when it goes off.
 	private bool stunTrip;
 	
 	public float stunTime;
@@ -18,7 +21,8 @@
 	public GameObject aura;
 	
 	/// <summary>
-	/// Seconds between the first cooldown-passing attack and the first blast.
+	/// Seconds between a cooldown-passing attack and the blast it arms. Every blast, the first
+	/// included, waits this long; the next one is armed only when the cooldown passes again.
 	/// </summary>
 	private float stunDelay = 0.15f;
 	
@@ -69,6 +73,7 @@
 	
 	protected override void stopFiring() 
 	{
+		// Any armed blast is cancelled together with the aura.
 		stunTrip = false;	
 		aura.renderer.enabled = false;
 		nAttacking = false;
@@ -81,6 +86,8 @@
 		if (target == null || target.name.Contains("Mothership")) {
 			target = null;
 			status = Status.Sending;
+			// Drop any armed blast so it cannot go off later outside a cooldown.
+			stunTrip = false;
 			return;
 		}
 			
@@ -89,14 +96,18 @@
 		aura.renderer.enabled = true;
 		nAttacking = true;
 		
-		if (!checkAndFireWeaponCooldown(getWeaponCooldown())) return;
-		
+		// The cooldown is only consulted when no blast is armed; an armed blast is checked every
+		// frame so it goes off stunDelay after the cooldown that armed it.
 		if (!stunTrip) {
+			if (!checkAndFireWeaponCooldown(getWeaponCooldown())) return;
+			
 			stunWait = Time.time + stunDelay;
 			stunTrip = true;
 		}
 		
-		if (stunTrip && Time.time > stunWait) {
+		if (Time.time >= stunWait) {
+			// Disarm first so the next blast waits for the next cooldown and its own delay.
+			stunTrip = false;
 			explode(this);
 			player.main.sfxScript.Play("FireInhib", cachedTransform.position);
 		}
